Setting up the social windows is one long run of steps in `PrepareSocialWindows`, and the steps for a single window are scattered through it. The friend window's row templates are hidden far from its tabs, the alliance window's tabs sit between the ranking and friend ones, and its gift level block comes after the technology rows. Anyone correcting one window has to read everything. Group the setup by window, so that each window's steps stand together and a failure points at the window concerned. The single entry point, the once-only behaviour and the resulting prefabs must stay the same.

`PrepareSocialWindows` sets `_socialPrepared` and then does all of its work in one body, starting with the mail list and ending with the alliance's gift level block. Every step is small and well commented. The trouble is that the order follows kinds of step in some places and windows in others, so the body has no consistent organising idea.

The friend window shows this best. Its three templates, `Cell`, `AddFriedCell` and `BlackFriedCell`, are hidden in a run that also covers `mailrewardview`, `scoutreportview` and several alliance windows. Its tabs are joined much later, in a run of `OneGroup` calls about rankings and the alliance. Only after that do its own `_isOn` setting and nesting follow. Someone who changes that window has to find all of these spots and be sure there is no other.

The alliance window is split as well. Its toggle group is set between the ranking groups and the friend group, its seven permission buttons get their slots after the canvas is made, and `PresentBlock` is wrapped at the very end, behind the technology templates. Between the slots and the gift level come the store, the gifts and the techs, which are other prefabs. Nothing in those steps suggests that the gift level has to wait for them.

A failure is also harder to place than it should be. If a part named in a `Nest` call is absent, the exception probably comes from a shared helper, and the calling frame is `PrepareSocialWindows` whatever the window is. With one method per window or small family, the calling frame carries the window's name. That gives me the pointer I want without a new message, a new exception type or any catching.

So I keep `PrepareSocialWindows` as the entry point and reduce its body after the flag to a list of calls: mail, the simple alliance windows, the chest, members, rankings, friends, chat, the alliance window itself, store and gifts, and technology. The host program calls `Scene.PrepareSocialWindows()` with no arguments, and that call keeps its meaning. The new methods are private, because preparing a single family from outside is not something anyone needs here.

I consider turning the template calls into a table, since so many are a window name and a field name. The type argument gets in the way: each call names its view class as a generic parameter, so a table would need `Type` values and a non-generic route into `Template`. It would also pull the templates further from the tabs and nests of the same window, which is the opposite of what I am after. Plain methods with the existing calls read better.

The order of steps needs care, because a prefab is modified in place and a later step may look for a part by its path. I keep the relative order of steps on the same prefab. For `friendview`, the templates are hidden, then the tabs are grouped, then the first tab is set on and the parts are nested, exactly the sequence of today. For `alliancetechnologyview`, the `Cell` and `Rect` templates still come before the `DonateSlot` wrap.

`AllianceView` is touched from two methods, so I check it separately. The member list lookup goes through `Find<AllianceMemberView>("AllianceView")`, and today it runs before the tabs, the button slots and `PresentBlock`. By calling the member step before the alliance window step I keep all four in that order. Folding the member lists into the alliance window's method would be wrong, since the same loop also serves `AllianceCheckMemberListView`.

Take the friend window as a concrete case. Under the present lines `BlackFriedCell` is handled right before `alliancerecommendlist`, and the `MyFriendToggle`, `AddFriendToggle`, `BlockFriendToggle` group is made after the `AllianceView` one. Under the new lines the same three `Template<FriendView>` calls are followed directly by the same `OneGroup("FriendView", ...)` call. The arguments are identical, so the prefab ends up with the same hidden rows and the same shared group.

Take the alliance window as a second case. Today the sequence on it is the `InfoToggle`, `GridToggle`, `MemberToggle` group, then slots from `RequireMentButtonSlot` to `ChangeTitleNameButtonSlot`, then `PresentBlock` with `PresentLevel` inside. Afterwards it is the same sequence with nothing else in between. What changes is only that the friend, request and chat windows, the canvas, the store, the gifts, the techs and the icon selection no longer run inside it.

The canvas under `UIRoot` belongs to no single window, but its comment says that the alliance gifts fly across it, so I put it with the store and gift step. It then comes into being after the alliance window's slots instead of before them. Those slots only rearrange parts of `AllianceView` and do not mention the canvas, so this makes no difference to them.

The request window, `alliancememberapplyview`, is the one debatable placement. It handles alliance invites and friend requests alike, and today it stands right after the friend window's nesting. I place it with the member windows because that is what the prefab is named for, and I say in the summary that it serves friend requests too. Its own steps keep their order: three nests, hiding `FriendBottom`, then the `ApplyCell` template.

Some steps need only a call or two: the battle state list, the recommend, help, record, rename and counterattack rows, the create window's `Rect`, the icon selection and the help badge's animator. A method for each would be noise, so they share one. The comment about copied rows is repeated where the rows now stand, since the single comment no longer covers all of them. The locals need no renaming, because each of them is used only within the step that declares it.

The flag stays where it is, set before the first step. Many steps are not safe to repeat after a partial run, since they reparent and wrap parts, so moving the flag to the end would invite a second pass over half-prepared prefabs. `Scene` is a partial class, so I still have to check that no other part of it already has a method with one of the new names. A useful test calls the entry point twice, then checks that the three friend toggles share a group, that `FriendBottom` is inactive, that each permission button's parent is its slot and that `UIRoot` has one `Canvas` child.

@@ -49,6 +49,22 @@
                 return;
             }
             _socialPrepared = true;
+            PrepareMailWindows();
+            PrepareAllianceRows();
+            PrepareTreasureWindow();
+            // The member lists look their parts up in the alliance window before its own step nests them deeper.
+            PrepareMemberWindows();
+            PrepareRankingWindows();
+            PrepareFriendWindow();
+            PrepareChatWindow();
+            PrepareAllianceWindow();
+            PrepareStoreAndGiftWindows();
+            PrepareAllianceTechnologyWindow();
+        }
+
+        /// <summary>The mail list, the report lists, and the reward and scout mails' rows.</summary>
+        private static void PrepareMailWindows()
+        {
             ListCell("MailListView", "CellObj", typeof(MailListCell));
             // The mail list's select-all and delete show in edit mode only, in its edit bar.
             Nest(Resources.Load<GameObject>("maillistview"), "EditBarGroup/EditBar", "SelectAllToggleGroup", "DeleteButtonGroup");
@@ -62,17 +78,35 @@
             var monsterRow = Resources.Load<GameObject>("MonsterReportView/MonsterReportCell").transform;
             monsterRow.Find("DeadTipText").SetParent(monsterRow.Find("DeadTipTran"), false);
             monsterRow.Find("DeadTipTran").gameObject.SetActive(false);
-            ListCell("AllianceBattleStateView", "CellObj", typeof(AllianceBattleStateCell));
             // The rows that the windows copy (and activate) from a template part of theirs: the template is hidden.
             Template<MailRewardView>("mailrewardview", "RewardCell");
             Template<ScoutReportView>("scoutreportview", "HeroHeadCell");
-            Template<FriendView>("friendview", "Cell");
-            Template<FriendView>("friendview", "AddFriedCell");
-            Template<FriendView>("friendview", "BlackFriedCell");
+        }
+
+        /// <summary>
+        /// The alliance's simple windows, which need no more than a list's cell, a hidden
+        /// template or a single part set up.
+        /// </summary>
+        private static void PrepareAllianceRows()
+        {
+            ListCell("AllianceBattleStateView", "CellObj", typeof(AllianceBattleStateCell));
+            // The rows that these windows copy (and activate) from a template part of theirs: the template is hidden.
             Template<AllianceRecommendList>("alliancerecommendlist", "RecommendCell");
             Template<AllianceHelpView>("alliancehelpview", "Cell");
             Template<AllianceRecordView>("alliancerecordview", "Rect");
             Template<AllianceRenameTitleView>("alliancerenametitleview", "Cell");
+            Template<AllianceCounterattackView>("alliancecounterattackview", "Rect");
+            Template<AllianceCounterattackRewardsView>("alliancecounterattackrewardsview", "Rect");
+            Template<AllianceIconSelectView>("allianceiconselectview", "Cell");
+            // The create window's input panel opens from its name, short name and description buttons only.
+            Template<AllianceCreateView>("alliancecreateview", "Rect");
+            // A building's help badge plays its animation on its first child, the button.
+            Resources.Load<GameObject>("innercityalliancehelpbar").transform.GetChild(0).gameObject.AddComponent<Animator>();
+        }
+
+        /// <summary>The alliance's chest window: its boards, their rows and its tabs.</summary>
+        private static void PrepareTreasureWindow()
+        {
             // The chest window's boards sit in their tabs' parts, each listing copies of its row (the window's Rect or HelpRect, hidden, with its reward template; its claim button's label tells the chest's state); its first tab is on, and its tabs share one group.
             var treasure = Find<AllianceTreasureView>("AllianceTreasureView");
             foreach (var (board, tab, row) in new[] { ("UNOpenBoard", "MyTreasureBoard", "Rect"), ("WaitOpenBoard", "OpeningBoard", "Rect"), ("CanHelpBoard", "HelpBoard", "HelpRect") })
@@ -87,10 +121,14 @@
             }
             OneGroup("AllianceTreasureView", "MyTreasureTog", "OpeningTog", "HelpTog");
             Serialize(Field(treasure, "MyTreasureTog"), "_isOn", true);
-            Template<AllianceCounterattackView>("alliancecounterattackview", "Rect");
-            Template<AllianceCounterattackRewardsView>("alliancecounterattackrewardsview", "Rect");
-            // The create window's input panel opens from its name, short name and description buttons only.
-            Template<AllianceCreateView>("alliancecreateview", "Rect");
+        }
+
+        /// <summary>
+        /// The alliance's member windows: the member lists, a member's actions, and the request
+        /// window (which serves friend requests too).
+        /// </summary>
+        private static void PrepareMemberWindows()
+        {
             // The member lists' rank groups (the alliance's own, one looked up): an icon per title, and
             // member rows, a prefab of their own with the chat button in a slot of the row.
             foreach (var owner in new Component[] { Find<AllianceMemberView>("AllianceView"), Find<AllianceCheckMemberListView>("AllianceCheckMemberListView") })
@@ -114,8 +152,18 @@
             {
                 Resources.Load<GameObject>("alliancememberoperateview").transform.Find(action + "Group").gameObject.SetActive(false);
             }
-            // A building's help badge plays its animation on its first child, the button.
-            Resources.Load<GameObject>("innercityalliancehelpbar").transform.GetChild(0).gameObject.AddComponent<Animator>();
+            // The request window's controls sit in the parts that it shows per list (search and invite-all for invites, refuse and accept all for friend requests, hidden until then); its row is a template.
+            var apply = Resources.Load<GameObject>("alliancememberapplyview");
+            Nest(apply, "SearchTranGroup/SearchTran", "SearchTextGroup", "SearchButtonGroup");
+            Nest(apply, "bottomTranGroup/bottomTran", "InviteAllButtonGroup", "InvateHaveTipGroup");
+            Nest(apply, "FriendBottomGroup/FriendBottom", "RefuseAllButtonGroup", "AcceptAllButtonGroup");
+            apply.transform.Find("FriendBottomGroup/FriendBottom").gameObject.SetActive(false);
+            Template<AllianceMemberApplyView>("alliancememberapplyview", "ApplyCell");
+        }
+
+        /// <summary>The lords' and the alliances' ranking windows: their boards and tabs.</summary>
+        private static void PrepareRankingWindows()
+        {
             // The ranking windows' boards: each carries its board script, named for its ranking, and its cell.
             foreach (var board in new[] { "LordPower", "LordKill", "LordLevel", "CommandLevel" })
             {
@@ -126,7 +174,16 @@
             // Tabs that turn each other off share one toggle group.
             OneGroup("RankingView", "LordPowerTog", "LordKillTog", "LordLevelTog", "CommandLevelTog");
             OneGroup("AllianceRankView", "PowerTog", "KillTog");
-            OneGroup("AllianceView", "InfoToggle", "GridToggle", "MemberToggle");
+        }
+
+        /// <summary>The friends window: its row templates, its tabs and each tab's controls.</summary>
+        private static void PrepareFriendWindow()
+        {
+            // The rows of its three lists are copies of hidden template parts.
+            Template<FriendView>("friendview", "Cell");
+            Template<FriendView>("friendview", "AddFriedCell");
+            Template<FriendView>("friendview", "BlackFriedCell");
+            // Its tabs share one toggle group, and the friend list's is on.
             OneGroup("FriendView", "MyFriendToggle", "AddFriendToggle", "BlockFriendToggle");
             var friendView = Resources.Load<GameObject>("friendview").GetComponent<Assets.CustomAssets.Scripts.View.Ui.Friend.FriendView>();
             Serialize(Field(friendView, "MyFriendToggle"), "_isOn", true);
@@ -134,13 +191,11 @@
             Nest(friendView.gameObject, "MyFriendViewGroup/MyFriendView", "RequestListButtonGroup", "OneKeySendButtonGroup");
             Nest(friendView.gameObject, "AddFriendViewGroup/AddFriendView", "SearchTextGroup", "SearchButtonGroup", "NextPageButtonGroup");
             Nest(friendView.gameObject, "FriendApplyFlagGroup/FriendApplyFlag", "FriendApplyNumTextGroup");
-            // The request window's controls sit in the parts that it shows per list (search and invite-all for invites, refuse and accept all for friend requests, hidden until then); its row is a template.
-            var apply = Resources.Load<GameObject>("alliancememberapplyview");
-            Nest(apply, "SearchTranGroup/SearchTran", "SearchTextGroup", "SearchButtonGroup");
-            Nest(apply, "bottomTranGroup/bottomTran", "InviteAllButtonGroup", "InvateHaveTipGroup");
-            Nest(apply, "FriendBottomGroup/FriendBottom", "RefuseAllButtonGroup", "AcceptAllButtonGroup");
-            apply.transform.Find("FriendBottomGroup/FriendBottom").gameObject.SetActive(false);
-            Template<AllianceMemberApplyView>("alliancememberapplyview", "ApplyCell");
+        }
+
+        /// <summary>The chat window: its message list, its input bar and its emoji panel.</summary>
+        private static void PrepareChatWindow()
+        {
             // The chat's message list: its scroll view and the item prefab, one message part per kind.
             var chat = Find<ChatScroll>("ChatView");
             var scroll = chat.gameObject.AddComponent<ScrollRect>();
@@ -169,14 +224,34 @@
             var chatParams = chat.Params ?? new Assets.CustomAssets.Scripts.ModelView.Ui.ChatModelView.ChatModelView.ChatScrollParams();
             chatParams.itemPrefab = (RectTransform)item.transform;
             Serialize(chat, "_Params", chatParams);
+        }
+
+        /// <summary>
+        /// The alliance window itself: its tabs, its function grid and its info panel (its
+        /// member list is prepared with the member windows).
+        /// </summary>
+        private static void PrepareAllianceWindow()
+        {
+            // Its tabs turn each other off, so they share one toggle group.
+            OneGroup("AllianceView", "InfoToggle", "GridToggle", "MemberToggle");
+            // The alliance's function grid shows or hides each permission button's slot.
+            foreach (var button in new[] { "RequireMentButton", "ApplyButton", "NoticeButton", "NameButton", "AbbrButton", "InviteButton", "ChangeTitleNameButton" })
+            {
+                Wrap("AllianceView", "GridViewGroup/GridView/" + button, button + "Slot");
+            }
+            // The alliance's info panel shows its gift level in a block two levels above the text.
+            Wrap("AllianceView", "InfoViewGroup/InfoView/AlliancePresentLevelText", "PresentBlock", "PresentLevel");
+        }
+
+        /// <summary>
+        /// The alliance's store, its restock list and its gifts, with the canvas that the gifts
+        /// fly across.
+        /// </summary>
+        private static void PrepareStoreAndGiftWindows()
+        {
             // The scene's canvas, which windows look up by name (the alliance gifts fly across it).
             var canvas = Child(GameObject.Find("UIRoot"), "Canvas");
             canvas.AddComponent<Canvas>().worldCamera = GameObject.Find("UIRoot").GetComponent<Canvas>().worldCamera;
-            // The alliance's function grid shows or hides each permission button's slot.
-            foreach (var button in new[] { "RequireMentButton", "ApplyButton", "NoticeButton", "NameButton", "AbbrButton", "InviteButton", "ChangeTitleNameButton" })
-            {
-                Wrap("AllianceView", "GridViewGroup/GridView/" + button, button + "Slot");
-            }
             // The alliance store's, its restock list's and gifts' row templates are hidden parts of their prefabs.
             Template<AllianceShopView>("allianceshopview", "Rect");
             Template<AllianceStockView>("allianceshopreplenishmentview", "Rect");
@@ -187,13 +262,15 @@
             {
                 Child((GameObject)Field(gift, marker), "Text").AddComponent<Text>();
             }
+        }
+
+        /// <summary>The alliance's technology window: its header and its rows.</summary>
+        private static void PrepareAllianceTechnologyWindow()
+        {
             // The alliance techs' header and row templates; a row's upgrade button sits in a slot that the row shows or hides.
             Template<AllianceTechnologyView>("alliancetechnologyview", "Cell");
             Template<AllianceTechnologyView>("alliancetechnologyview", "Rect");
-            Template<AllianceIconSelectView>("allianceiconselectview", "Cell");
             Wrap("AllianceTechnologyView", "RectGroup/Rect/DonateBtn", "DonateSlot");
-            // The alliance's info panel shows its gift level in a block two levels above the text.
-            Wrap("AllianceView", "InfoViewGroup/InfoView/AlliancePresentLevelText", "PresentBlock", "PresentLevel");
         }
 
         /// <summary>
